A takeoff keeps one object per model element, and each holds its own copy of descriptive text that is mostly the same from one element to the next. This covers the structure type, family and strength on concrete, the bar diameter on rebar, the wall and brick type on masonry, and the surface, material and Revit type on plaster. On large models this wastes memory and slows comparisons between elements. Equal texts in these fields should be held only once, however many elements carry them. The values read back, including empty and null ones, must stay exactly as they are today.

The element types are plain holders, so there is no loop here to tighten. What they control is what stays in memory while a takeoff is alive. TipoEstructura, TipoFamilia, ResistenciaConcreto, Diametro, TipoMuro, TipoLadrillo, Superficie, Material and TipoRevit are all auto-properties that keep whatever string instance they are given. When that text comes from a model parameter or a type name, each read probably produces a fresh string, so a thousand elements of one type hold a thousand equal strings.

These fields are the right target because they describe kinds of things, not individual items. A model has a handful of concrete strengths, bar sizes and wall types, spread over a great many elements. The number of distinct values is small and the number of holders is large, which is where sharing pays. Numeric fields such as Longitud or AreaSuperficial gain nothing from it, and I leave them alone.

I do the sharing in the setters and not in the code that fills the elements. Several extractors and services build these objects, and object initialisers are in use for rebar, so a rule at each assignment would be easy to miss. A setter catches every route, and the property names and types stay as they are, so existing reads, assignments and initialisers compile unchanged. The cost is that each property needs a backing field, which I put directly beneath it so that the summary above Diametro still belongs to the property.

For the pool itself I use string.Intern instead of a dictionary of my own. It is thread-safe, compares exact text, and needs no decision about who owns or clears it. The trade-off is that an interned string can live as long as the process, which matters inside a long-running host. With a small vocabulary of types and strengths that is acceptable. It would not be for free text or per-element identifiers, so I keep to the descriptive fields. Grado and Aparejo start from the fixed literals "G-60" and "Soga" and probably only ever receive a few such words, so they stay auto-properties.

Null needs care. Today any of these properties accepts null and returns it, while string.Intern throws ArgumentNullException on null. A small helper, TextoRepetido.Unificar, hands null straight back and interns everything else, so no assignment that works now starts to fail. The initial values remain string.Empty. Interning does not trim or fold case, so "5/8" with a trailing space stays distinct from "5/8" without one.

Take two rebar elements whose Diametro is set from two separately built strings, both reading 5/8". Under the present lines each keeps its own instance: the two compare equal, but object.ReferenceEquals gives false and the comparison has to look at the characters. Under the new lines both hold the same instance, ReferenceEquals gives true and the comparison can finish at once. Similarly, 2,000 walls whose TipoMuro arrives as separate copies of "Ladrillo KK 18 huecos" keep 2,000 strings of 21 characters today and one afterwards. If TipoMuro is set to null, it reads back null in both cases.

The gain has limits. The incoming string is still allocated by whoever reads it; the difference is that the duplicate can be collected soon after instead of living as long as the element. Each assignment also pays for a hash and a lookup, which should be small beside reading a model parameter. Comparing an element with text that has not been through the pool still checks characters when the two are equal, so the quicker comparison applies mainly between elements.

Tests should build equal strings at run time, for instance with new string(char[]), because literals may already be shared and would hide the effect. For each of the nine properties they should check that two elements given equal but separate instances return the same instance, that the text is unchanged, that texts differing only in case or spacing stay distinct, that null is returned as null, and that a new element still starts with an empty string.

@@ -6,6 +6,19 @@
  */
 namespace MelmeBex.Models.Metrados
 {
+    /// <summary>
+    /// Descriptive texts repeat across many elements of a model, so equal texts are held as one
+    /// shared instance. Null stays null and the text itself is never altered. The instance may
+    /// live as long as the process, so this is not meant for free text or per-element ids.
+    /// </summary>
+    internal static class TextoRepetido
+    {
+        internal static string Unificar(string valor)
+        {
+            return valor == null ? valor : string.Intern(valor);
+        }
+    }
+
     // ==========================================
     // ELEMENTOS ESPECÍFICOS
     // ==========================================
@@ -32,9 +45,12 @@
         public double AreaSuperficial { get; set; }
 
         // Caracterización
-        public string TipoEstructura { get; set; } = string.Empty; // Cimentación, Muro, etc.
-        public string TipoFamilia { get; set; } = string.Empty;
-        public string ResistenciaConcreto { get; set; } = string.Empty; // fc del Revit
+        public string TipoEstructura { get => _tipoEstructura; set => _tipoEstructura = TextoRepetido.Unificar(value); } // Cimentación, Muro, etc.
+        private string _tipoEstructura = string.Empty;
+        public string TipoFamilia { get => _tipoFamilia; set => _tipoFamilia = TextoRepetido.Unificar(value); }
+        private string _tipoFamilia = string.Empty;
+        public string ResistenciaConcreto { get => _resistenciaConcreto; set => _resistenciaConcreto = TextoRepetido.Unificar(value); } // fc del Revit
+        private string _resistenciaConcreto = string.Empty;
         /// <summary>
         /// Source tag for the strength only, defaulting to "Sin dato" and independent of the base
         /// FuenteCantidad that covers the quantities.
@@ -54,7 +70,8 @@
         /// DiametroMm and Diametro are two forms of the bar size that are not synchronised here;
         /// setting one leaves the other unchanged.
         /// </summary>
-        public string Diametro { get; set; } = string.Empty; // "1/2\"", "5/8\""
+        public string Diametro { get => _diametro; set => _diametro = TextoRepetido.Unificar(value); } // "1/2\"", "5/8\""
+        private string _diametro = string.Empty;
         public double Longitud { get; set; }
         public double LongitudPorBarra { get; set; }
         public string Grado { get; set; } = "G-60";
@@ -97,8 +114,10 @@
     //
     public class ElementoAlbanileria : ElementoBase
     {
-        public string TipoMuro { get; set; } = string.Empty; // "Ladrillo KK 18 huecos", etc.
-        public string TipoLadrillo { get; set; } = string.Empty;
+        public string TipoMuro { get => _tipoMuro; set => _tipoMuro = TextoRepetido.Unificar(value); } // "Ladrillo KK 18 huecos", etc.
+        private string _tipoMuro = string.Empty;
+        public string TipoLadrillo { get => _tipoLadrillo; set => _tipoLadrillo = TextoRepetido.Unificar(value); }
+        private string _tipoLadrillo = string.Empty;
         public string Aparejo { get; set; } = "Soga"; // Soga, Cabeza, etc.
         public double Longitud { get; set; } // ml
         public double Altura { get; set; } // m
@@ -136,8 +155,11 @@
         /// ElementId.
         /// </summary>
         public long? ElementoBaseId { get; set; }
-        public string Superficie { get; set; } = string.Empty;
-        public string Material { get; set; } = string.Empty;
-        public string TipoRevit { get; set; } = string.Empty;
+        public string Superficie { get => _superficie; set => _superficie = TextoRepetido.Unificar(value); }
+        private string _superficie = string.Empty;
+        public string Material { get => _material; set => _material = TextoRepetido.Unificar(value); }
+        private string _material = string.Empty;
+        public string TipoRevit { get => _tipoRevit; set => _tipoRevit = TextoRepetido.Unificar(value); }
+        private string _tipoRevit = string.Empty;
     }
 }
